The pending-file test says the "more recent information" message shows only outside SilentMode, but never checks it: it would pass if no message came, and hang if one came in silence. Have it verify both, without a silent check costing the full ten-second wait.

PendingClientFileIsUsedOnlyWhenTheMessageMayBeShown looks at the return value and the extracted XML and nothing else. The function that CloseDialogSoon returns is thrown away, so although a comment says the message is shown, nothing confirms it. If the pending file were taken without any dialog, the first name would still be "Pending" and the test would pass. In the silent half nobody watches for a dialog at all, so one that wrongly appeared would block the call instead of failing the test.

The helper already gives what I need: calling its result joins the closer thread and yields the closed form or null. For the loud half I keep that function and assert that it gives a form. For the silent half I want null, but the loop makes 100 checks of 100 ms each, so proving absence would always cost about ten seconds. I therefore let the caller choose the number of checks, with 100 as the default. FileSubmitedScreenTests calls CloseDialogSoon() without arguments and stores a Func<Form>, so that call compiles and waits as before. A separate helper for absence would only repeat the same search through OpenForms.

With 20 checks the silent half gives up after roughly two seconds. If a dialog does appear in that time, it is closed, the extraction goes on and the null assertion fails, which is far better than a hang. A dialog that came later than that would still block, but extracting a small sample is probably much quicker. Joining the silent watcher before SilentMode is switched off also matters, because otherwise it could close the dialog that the second watcher is meant to find.

For the loud half, take a run where no message appears but "Pending" is extracted. Today it passes; with the new assertion the watcher ends after its 100 checks, returns null and the test fails. When the message does appear, the form is returned and the check on the XML follows as it does now.

@@ -69,16 +69,20 @@
         /// Closes the next modal dialog (a message box) once it shows, and gives that dialog. Closed
         /// forms that Mono still lists in OpenForms are passed over.
         /// </summary>
-        internal static Func<Form> CloseDialogSoon()
+        /// <param name="checks">
+        /// How often to look for the dialog, 100 ms apart. A test that expects no dialog passes a
+        /// small number, since it always waits for all of them.
+        /// </param>
+        internal static Func<Form> CloseDialogSoon(int checks = 100)
         {
             // Shared between the closer thread and the returned function, which reads it after
             // Join. It stays null if no modal form appears within the wait.
             Form closed = null;
             Thread closer = new Thread(() =>
             {
-                // Checks every 100 ms, for up to about ten seconds, and stops at the first modal
-                // form it finds.
-                for (int i = 0; i < 100 && closed == null; i++)
+                // Checks every 100 ms, by default for up to about ten seconds, and stops at the
+                // first modal form it finds.
+                for (int i = 0; i < checks && closed == null; i++)
                 {
                     Thread.Sleep(100);
                     foreach (Form form in Application.OpenForms)
@@ -240,15 +244,17 @@
             pending.Save(Pending);
 
             // In SilentMode the pending file is ignored, and the SCL's own data, "Anna", is
-            // extracted.
+            // extracted. A message shown by mistake is closed, so the test fails and does not hang.
+            Func<Form> silentMessage = CloseDialogSoon(20);
             Assert.Equal(1, tools.ExtractXmlFileFromSclFile(Sample, false));
+            Assert.Null(silentMessage());
             Assert.Contains("<FirstName>Anna</FirstName>", File.ReadAllText(extracted));
 
             // Outside SilentMode the "more recent information" message is shown (and closed here).
             tools.SilentMode = false;
             // Closes the message box that is about to show. Otherwise the call below would block
             // on the modal dialog.
-            CloseDialogSoon();
+            Func<Form> message = CloseDialogSoon();
             try
             {
                 Assert.Equal(1, tools.ExtractXmlFileFromSclFile(Sample, false));
@@ -257,6 +263,8 @@
             {
                 tools.SilentMode = true;
             }
+            // The pending file may only be used after the user has been told.
+            Assert.NotNull(message());
             Assert.Contains("<FirstName>Pending</FirstName>", File.ReadAllText(extracted));
         }
 
